Storing a value with an extreme expiry can fail instead of caching it. Passing TimeSpan.MaxValue as the validity always throws ArgumentOutOfRangeException. Passing DateTime.MaxValue as the expiration throws on machines whose local time is behind UTC and works elsewhere. Both are natural ways to say "never expires", so Add, AddOrGetExisting and Set should accept them and keep the entry without a time limit. Values too far in the past to represent should count as already expired rather than throw. Ordinary expirations and validities must keep the expiry they get today.

Add, AddOrGetExisting and Set each come in two forms, one taking a DateTime expiration and one taking a TimeSpan validFor. All six run AssertObjectIsSerializeable and then call MemoryCache.Default, whose absolute expiry parameter is a DateTimeOffset. The DateTime forms pass expiration straight through and rely on the implicit conversion. The TimeSpan forms compute DateTime.UtcNow + validFor in the argument and let the same conversion happen. Both routes break near the ends of the date range, for two different reasons.

The TimeSpan route fails in the addition. TimeSpan.MaxValue is more than twenty-nine thousand years, and DateTime stops at the end of year 9999, so DateTime.UtcNow + TimeSpan.MaxValue throws ArgumentOutOfRangeException before MemoryCache is reached. This happens on every machine. A large negative span such as TimeSpan.MinValue fails the same way at the other end.

The DateTime route fails in the conversion, and only on some machines. DateTime.MaxValue has an unspecified kind, and the conversion to DateTimeOffset treats that as local time. At five hours behind UTC, the matching UTC instant is five hours after the last representable one, so the conversion throws. At two hours ahead of UTC, the same call succeeds and yields 21:59:59.9999999 UTC on the last day of 9999. Code that works on one machine can therefore fail on another only because of the configured zone. DateTime.MinValue has the mirror problem ahead of UTC.

I want one place that decides what instant each input means, so I plan two private static overloads of ToAbsoluteExpiry, one per input type, both returning a DateTimeOffset. All six methods then call it with the argument they already have. Repeating a range check in three TimeSpan methods and a zone check in three DateTime methods would invite them to drift apart. Routing the TimeSpan forms through the DateTime forms is also possible, but it would still need the overflow check first, and it would change which methods call which. Three classes derive from this one and one of them overrides AssertObjectIsSerializeable, so I prefer to leave each method calling that hook once, directly, before the store call.

For a DateTime, the first question is whether it equals DateTime.MaxValue. DateTime equality compares ticks and ignores the kind, so a UTC or local maximum also matches. That case returns MemoryCache.InfiniteAbsoluteExpiration, the library's own value for an entry with no absolute expiry, which makes the meaning independent of the zone. Everything else goes through ToUniversalTime and then into a DateTimeOffset. ToUniversalTime treats unspecified times as local, just as the implicit conversion does, but it stops at DateTime.MaxValue or DateTime.MinValue when the offset would carry it further. Checking only for the exact maximum would still leave 22:00 on the last day of 9999 throwing at five hours behind UTC.

For a TimeSpan, I take DateTime.UtcNow once into a local and compare validFor with the distance left to each end of the range. If validFor is at least DateTime.MaxValue - now, the result is the infinite value; at exact equality the sum would be the maximum anyway, so including equality loses nothing. If validFor is below DateTime.MinValue - now, the result is DateTimeOffset.MinValue, which is long past. Otherwise the sum is known to fit. Reading the clock once matters, because a second reading could be later than the one used in the check.

Two examples show the effect. With validFor of five minutes at 10:00 UTC, today's sum is 10:05 UTC, and the new code produces 10:05 UTC as well. With TimeSpan.MaxValue, today's sum throws, while the new comparison succeeds and the entry is stored with no absolute expiry. On the DateTime side, an unspecified 10:00 at five hours behind UTC denotes 15:00 UTC under both versions, whereas DateTime.MaxValue there moves from an exception to never expiring.

Callers can notice a few things. Inputs that used to throw ArgumentOutOfRangeException for being out of range are now accepted. DateTime.MaxValue ahead of UTC changes from a moment hours before the end of 9999 to truly unlimited, which nobody can observe in practice. A small negative span still gives a moment just before now, so Timeout.InfiniteTimeSpan, which is minus one millisecond, does not become a way to say "never". Giving it that meaning would alter a result that callers get today, so I leave it alone. Entries without a time limit can presumably still be evicted by MemoryCache under memory pressure.

The opening comment says the TimeSpan overloads measure an absolute expiry from the current UTC time. That stays true for ordinary values, but it should also say what happens at the extremes, since callers would look there. The comment in the TimeSpan form of Add, with its 10:05 example, remains correct as written.

A test should store a value with TimeSpan.MaxValue through each of the three methods and read it back, which fails on any machine today. The same check with DateTime.MaxValue is worth having, but it only exposes the old behaviour when run behind UTC. TimeSpan.MinValue should not throw and should leave nothing readable under the key. A short ordinary validity should still expire. Because the store is MemoryCache.Default and shared across the process, each test needs its own key and should remove it afterwards.

@@ -3,7 +3,9 @@
  * class and of its subclasses reads and writes one shared store. Each add and set first passes the
  * value to the overridable AssertObjectIsSerializeable hook, which does nothing here, and then
  * calls the matching MemoryCache method. The TimeSpan overloads turn the validity into an absolute
- * expiry measured from the current UTC time.
+ * expiry measured from the current UTC time. DateTime.MaxValue, and any validity that reaches past
+ * the end of the DateTime range, store the entry without an absolute expiry. A time before the
+ * start of the range counts as already expired.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
         public bool Add(string key, object value, DateTime expiration)
         {
             AssertObjectIsSerializeable(value);
-            return MemoryCache.Default.Add(key, value, expiration);
+            return MemoryCache.Default.Add(key, value, ToAbsoluteExpiry(expiration));
         }
 
         public bool Add(string key, object value, TimeSpan validFor)
@@ -32,19 +34,19 @@
             AssertObjectIsSerializeable(value);
             // For example, a validFor of 5 minutes at 10:00 UTC expires at 10:05 UTC. The expiry
             // is fixed and is not extended on access.
-            return MemoryCache.Default.Add(key, value, DateTime.UtcNow + validFor);
+            return MemoryCache.Default.Add(key, value, ToAbsoluteExpiry(validFor));
         }
 
         public object AddOrGetExisting(string key, object value, DateTime expiration)
         {
             AssertObjectIsSerializeable(value);
-            return MemoryCache.Default.AddOrGetExisting(key, value, expiration);
+            return MemoryCache.Default.AddOrGetExisting(key, value, ToAbsoluteExpiry(expiration));
         }
 
         public object AddOrGetExisting(string key, object value, TimeSpan validFor)
         {
             AssertObjectIsSerializeable(value);
-            return MemoryCache.Default.AddOrGetExisting(key, value, DateTime.UtcNow + validFor);
+            return MemoryCache.Default.AddOrGetExisting(key, value, ToAbsoluteExpiry(validFor));
         }
 
         public object Get(string key)
@@ -72,13 +74,50 @@
         public void Set(string key, object value, DateTime expiration)
         {
             AssertObjectIsSerializeable(value);
-            MemoryCache.Default.Set(key, value, expiration);
+            MemoryCache.Default.Set(key, value, ToAbsoluteExpiry(expiration));
         }
 
         public void Set(string key, object value, TimeSpan validFor)
         {
             AssertObjectIsSerializeable(value);
-            MemoryCache.Default.Set(key, value, DateTime.UtcNow + validFor);
+            MemoryCache.Default.Set(key, value, ToAbsoluteExpiry(validFor));
+        }
+
+        /// <summary>
+        /// Turns an expiration into the instant handed to MemoryCache. A time of unspecified kind
+        /// counts as local time.
+        /// </summary>
+        private static DateTimeOffset ToAbsoluteExpiry(DateTime expiration)
+        {
+            // DateTime.MaxValue means never, whatever the time zone of the machine.
+            if (expiration == DateTime.MaxValue)
+            {
+                return MemoryCache.InfiniteAbsoluteExpiration;
+            }
+
+            // ToUniversalTime stops at the ends of the DateTime range. Converting a local time
+            // directly to DateTimeOffset throws when the zone offset carries it past them.
+            return new DateTimeOffset(expiration.ToUniversalTime());
+        }
+
+        /// <summary>
+        /// Turns a validity into an instant measured from the current UTC time, without leaving
+        /// the range that DateTime can hold.
+        /// </summary>
+        private static DateTimeOffset ToAbsoluteExpiry(TimeSpan validFor)
+        {
+            DateTime now = DateTime.UtcNow;
+            if (validFor >= DateTime.MaxValue - now)
+            {
+                return MemoryCache.InfiniteAbsoluteExpiration;
+            }
+
+            if (validFor < DateTime.MinValue - now)
+            {
+                return DateTimeOffset.MinValue;
+            }
+
+            return new DateTimeOffset(now + validFor);
         }
 
         /// <summary>
